The pivot view's display option only takes Primary and View from the page; a choice changed through the component never gets back to the page's own fields. Support @bind-Primary and @bind-View, with a way to change both choices that keeps bound fields in step, leaving serialized options unchanged.

Primary and View are plain one-way parameters that start at Table. A page can pass values in, but nothing carries a value back out. Code holding the component can assign View directly, yet the page's field keeps its old member, and the next time the page renders with that field it hands the old member back. Blazor's bind syntax looks for a parameter named after the property with a Changed suffix, and neither property has one, so @bind-View cannot work today.

I add PrimaryChanged and ViewChanged as EventCallback parameters, because those are the names and shape the framework expects. Raising them from the property setters is tempting, but Blazor itself writes those setters whenever the page passes parameters, so the page would be told about values it just sent, and a setter cannot await the callback. An explicit UpdateAsync that takes both choices keeps the two directions apart. These properties carry Json.NET attributes, so the object is evidently meant for serialization; the callbacks get JsonIgnore so they do not appear as extra members in that output.

Order matters inside UpdateAsync. Awaiting PrimaryChanged can make the page render again and pass its still-old View back in before ViewChanged is raised. For that reason I work out both differences before any callback and send the method's arguments rather than rereading the properties. A callback nobody has bound is harmless, since invoking an empty EventCallback simply completes. Plain assignment keeps working as it does now and still notifies nobody.

Suppose a page field bound to View holds some member other than Table, and Primary is Table. Assigning View.Table today changes only the component; UpdateAsync(Primary.Table, View.Table) also raises ViewChanged with View.Table, and PrimaryChanged stays silent. If both are already Table, the same call raises nothing. Tests should pin those two cases, a call that changes both while both are bound, and JSON free of the callback names. Whether the pivot view redraws itself after such a call is probably up to that component and still has to be checked.

@@ -42,12 +42,34 @@
         [JsonProperty("primary")]
         [JsonConverter(typeof(StringEnumConverter))]
         public Primary Primary { get; set; } = Syncfusion.EJ2.RazorComponents.PivotView.Primary.Table;
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Primary> PrimaryChanged { get; set; }
         
         [Parameter]       
         [DefaultValue(Syncfusion.EJ2.RazorComponents.PivotView.View.Table)]
         [JsonProperty("view")]
         [JsonConverter(typeof(StringEnumConverter))]
         public View View { get; set; } = Syncfusion.EJ2.RazorComponents.PivotView.View.Table;
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<View> ViewChanged { get; set; }
+
+        /// <summary>
+        /// Sets both choices and raises the callback of each one that differs. The arguments are
+        /// sent, not the properties, as a render between the callbacks can put an old value back.
+        /// </summary>
+        public async System.Threading.Tasks.Task UpdateAsync(Primary primary, View view)
+        {
+            bool primaryDiffers = primary != Primary;
+            bool viewDiffers = view != View;
+            Primary = primary;
+            View = view;
+            if (primaryDiffers) await PrimaryChanged.InvokeAsync(primary);
+            if (viewDiffers) await ViewChanged.InvokeAsync(view);
+        }
         
 
         protected override void OnInitialized()
